The comment thread property bag can be filled and overwritten, but it cannot be shrunk or inspected. Once a property is added to a thread's properties, it cannot be taken out again. Setting it to null only leaves the key behind with a null value. There is also no way to ask whether a key is present without catching an exception or going through TryGetValue. There is no way to learn how many properties there are, and no way to list their names. Callers preparing a new or existing comment thread need to drop, check and list properties before the bag is sent on.

The class wraps a private Dictionary<string, string> and exposes only part of it. The indexer reads and writes: its getter throws KeyNotFoundException for a missing key, and its setter assigns with `properties[key] = value`. Add throws on a duplicate key. TryGetValue is a safe lookup. GetEnumerator hands the dictionary back as a sequence of pairs. That covers writing and reading values. It leaves out the rest of what a property bag is normally used for: removing an entry, testing whether an entry exists, counting entries and listing their names.

The removal gap is the most serious. The only tool a caller has is the indexer setter. Writing `props["draft"] = null` keeps "draft" in the dictionary with a null value. Serialization still writes one named entry for it, probably with a null value. On the way back, Convert.ChangeType of a null into string yields null, so the key comes back as well. So today a bag holding "a" = "1" and "draft" = "x" can at best become "a" = "1", "draft" = null, and that is still two entries. After the change, Remove("draft") returns true, and the bag holds only "a". Count is 1, Keys yields just "a", and the serialized form carries only the "a" entry. A second Remove("draft") returns false rather than throwing. This mirrors Dictionary.Remove and keeps the call usable without a prior check.

The thread objects create their property bag in their constructors and expose it through a public settable Properties property. Code that builds a DTONewCommentThread probably fills the bag step by step. Being able to withdraw a property, or start over with Clear, fits that pattern. Clear is added beside Remove because emptying the bag otherwise means either enumerating and removing while iterating or replacing the whole Properties object. The first is not allowed on a Dictionary. The second is possible, but it loses the identity of the instance other code may already hold.

For existence checks, ContainsKey gives a plain boolean. This matters because the indexer getter throws. A caller who only wants to know whether "status" was set would otherwise call TryGetValue and discard the value. Count and Keys round this out. Count returns the number of entries, which equals the number of named entries written on serialization. Keys returns the dictionary's own key collection typed as IEnumerable<string>. That collection is a live view and keeps the same order the serializer walks. I type it as IEnumerable<string> rather than exposing Dictionary's KeyCollection, so the private field's type does not leak into the public surface.

I add these as thin delegations to the underlying dictionary rather than exposing the dictionary itself. GetEnumerator already hands it out as an IEnumerable of pairs. I could widen that return type to IDictionary, but that would change a public signature and open the door to arbitrary mutation, including null-valued entries added behind the class's back. I also do not make the class implement IDictionary or IEnumerable. The existing public GetEnumerator returns a sequence, not an enumerator, so it would clash with the foreach pattern. Renaming it would break anyone already calling it.

Nothing existing changes behaviour. The indexer, Add, TryGetValue, GetEnumerator and the serialization pair are untouched, and so is the serialized format. A bag that never uses the new members serializes exactly as before. The comment on Add, which contrasts it with the overwriting setter, stays true. Null keys behave as they already do for the indexer: Remove and ContainsKey let the dictionary throw ArgumentNullException.

Tests should pin down the following. Remove returns true for a present key and false for an absent one, and it never throws for absence. After Remove, ContainsKey is false, Count drops by one and Keys no longer lists the name. A bag that goes through Remove and is then serialized and deserialized does not bring the removed key back. Clear leaves Count at 0 and an empty Keys. Setting a value to null through the indexer still keeps the key, with ContainsKey true. That check guards the difference between clearing a value and removing a property.

The new members are grouped where they read naturally. Count sits next to the indexer. Remove and Clear follow Add as the other mutators. Keys follows GetEnumerator as the other way of walking the bag. ContainsKey follows TryGetValue as the other lookup.

@@ -38,10 +38,29 @@
             set { properties[key] = value; }
         }
 
+        public int Count
+        {
+            // Number of properties currently held; each one becomes a separate serialized entry.
+            get { return properties.Count; }
+        }
+
         public void Add(string key, string value)
         {
             // Unlike the indexer setter, which overwrites, Add throws when the key already exists.
             properties.Add(key, value);
+        }
+
+        public bool Remove(string key)
+        {
+            // Returns false instead of throwing when the key is absent, so callers can drop a
+            // property without checking for it first. Setting a value to null through the indexer
+            // keeps the key; only Remove takes it out so it is no longer serialized.
+            return properties.Remove(key);
+        }
+
+        public void Clear()
+        {
+            properties.Clear();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -59,10 +78,21 @@
             return properties;
         }
 
+        public IEnumerable<string> Keys
+        {
+            // Live view of the property names, in the same order GetObjectData writes them.
+            get { return properties.Keys; }
+        }
+
         public bool TryGetValue(string key, out string value)
         {
             return properties.TryGetValue(key, out value);
         }
 
+        public bool ContainsKey(string key)
+        {
+            return properties.ContainsKey(key);
+        }
+
     }
 }
